The settings form tests repeat the same setup and cleanup in every test. Each one resets the shared settings at its start and again at its end, and opens its forms by hand. The cleanup at the end only runs if every assertion before it passes. When a test fails halfway, it leaves changed values in the shared settings and a shown form that is never disposed, and later tests can inherit both. Setup and cleanup should be written once and run for every test, including failing ones. No existing check may be dropped or loosened.

All three tests in this class share one frame. Each calls Settings.Default.Reset() as its first statement and again as its last. Each creates a form with new and then calls Show() on the next line. The Form5 test explains why the reset is needed: Settings.Default is shared by all tests, and the closing reset exists "so later tests don't inherit these values". The trouble is where that closing reset sits. It is a plain statement after the assertions. If Assert.Equal("10", Settings.Default.D_F5_TB_LoopMax) or any other check throws, the rest of the method never runs.

Take the Form5 test as an example. It sets F5_TB_LoopMax to "5" and unticks F5checkBoxSlash, then closes the form so both are saved. Suppose the clamping is broken and the assertion on "10" fails. Today D_F5checkBoxSlash stays false in the store, and the second Form5 is never created. Any later test that does not reset first, probably in another test class, starts from that leftover state. If instead the very first Assert.Equal("1000", ...) fails, the shown form f is never closed or disposed at all.

xUnit already gives a place for this. It creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. It does that whether the test passes or fails. So the class implements IDisposable. Its constructor does the reset that every test opens with, and its Dispose does the closing reset. The six scattered Reset() calls go away. The comments that explained them move to the constructor and Dispose, and they are worded to stay true: the defaults, such as the loop limit of 1000, now come from the constructor. The Form8 test still sets D_F8comboBox_Speed to "9600" as its first line, and that runs after the constructor's reset, so its order is unchanged.

For the forms I add a small private helper, ShowForm. It records the form in a list, calls Show(), and returns the form typed as passed in. That turns the five new-then-Show pairs into single lines like var f = ShowForm(new Form5()). Dispose then disposes every recorded form before resetting the settings. The order matters. If anything a form does while being torn down touched the store, the reset that follows clears it.

I considered wrapping each test body in try/finally instead. That keeps each test self-contained, but it repeats the same finally block three times and adds nesting, which makes the duplication worse rather than better. Using blocks around the forms don't fit either. The Form5 test depends on calling Close() explicitly because closing is what saves, and the Form3 test depends on calling Dispose() deliberately to show that values are already stored from typing. Those explicit calls stay exactly where they are. The helper's cleanup only catches forms a failing test left behind. Disposing a form twice is harmless, because Dispose on a Form is idempotent. That covers the Form3 test's first form and the Form5 forms that Close() already disposed.

One edge case is name lookup. The file imports TestUtil with using static, and I don't know every member it has. A method declared in the class itself takes precedence over one brought in by using static, so ShowForm cannot be shadowed. I still pick a name that is unlikely to clash. The generic constraint where T : Form lets the tests keep reaching typed members such as F5_TB_LoopMax and StlPlaneATextBox without casts. The list needs System.Collections.Generic and IDisposable needs System, so both usings are added at the top.

The Form3 test has one subtle step. It calls Settings.Default.Reload() in the middle to prove that B was written while A still held "-". That still works. The constructor's reset writes the defaults to the store just as the inline reset did, so the reload reads the same baseline. The final check that A to D show "1", "2", "3", "0" still depends on D keeping its default of 0. That default is now set by the constructor instead of the first line of the method, and nothing else touches D in between.

Every assertion stays as it is: the 1000 default, the clamp from "5" to "10", the checkbox state surviving a reopen, B being saved as 2f while typing, the eight speed choices, "9600" being restored, "ISO" as the default and "EIA" being saved by F8seve. The settings-visible behaviour of the tests is identical. The only difference is that cleanup also happens when a check fails.

To check this, I run the class as it stands and confirm the three tests still pass. Then, to exercise the failure path, I can temporarily break an expected value, for example expect "11" instead of "10", and see that the next test that reads D_F5checkBoxSlash without resetting gets true again. I also confirm that no Form5 window is left open after the run.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NC2T.Properties;
 using Xunit;
@@ -5,16 +7,41 @@
 
 namespace NC2T.Tests
 {
-    public class SettingsFormsTests
+    public class SettingsFormsTests : IDisposable
     {
+        private readonly List<Form> forms = new List<Form>();
+
+        // Settings.Default is shared by all tests. xUnit creates a new instance of this class for
+        // every test, so each test starts from the defaults, such as the loop limit of 1000.
+        public SettingsFormsTests()
+        {
+            Settings.Default.Reset();
+        }
+
+        // Runs after every test, also when an assertion has failed, so later tests don't inherit
+        // open forms or the values a test has stored.
+        public void Dispose()
+        {
+            foreach (var form in forms)
+            {
+                form.Dispose();
+            }
+            Settings.Default.Reset();
+        }
+
+        // Shows the form and remembers it so that Dispose can get rid of it even when a test
+        // stops halfway.
+        private T ShowForm<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void Form5_SavesOnCloseWithLoopLimitClampedAndShowsItAgain()
         {
-            // Settings.Default is shared by all tests. Reset gives the defaults, such as the loop
-            // limit of 1000.
-            Settings.Default.Reset();
-            var f = new Form5();
-            f.Show();
+            var f = ShowForm(new Form5());
             Assert.Equal("1000", f.F5_TB_LoopMax.Text);
             // A value below 10 is raised to 10 when saved.
             f.F5_TB_LoopMax.Text = "5";
@@ -24,22 +51,17 @@
             Assert.Equal("10", Settings.Default.D_F5_TB_LoopMax);
             Assert.False(Settings.Default.D_F5checkBoxSlash);
 
-            var g = new Form5();
-            g.Show();
+            var g = ShowForm(new Form5());
             Assert.Equal("10", g.F5_TB_LoopMax.Text);
             Assert.False(Get<CheckBox>(g, "F5checkBoxSlash").Checked);
             g.Close();
-            // Reset again so later tests don't inherit these values.
-            Settings.Default.Reset();
         }
 
         // 平面 A を入力途中（"-"）でも B は保存され、開き直すと A～D がそのまま表示される
         [Fact]
         public void Form3_PlaneValuesAreSavedWhileTyping_AndShownAgain()
         {
-            Settings.Default.Reset();
-            var f = new Form3(null);
-            f.Show();
+            var f = ShowForm(new Form3(null));
             f.StlPlaneATextBox.Text = "-";
             f.StlPlaneBTextBox.Text = "2";
             // Reload reads the stored values back, so B must have been saved while typing, with A
@@ -50,21 +72,17 @@
             f.StlPlaneATextBox.Text = "1";
             // Dispose, not Close: the values must already be stored from typing.
             f.Dispose();
-            f = new Form3(null);
-            f.Show();
+            f = ShowForm(new Form3(null));
             // D was never typed into, so it keeps its default 0.
             Assert.Equal(new[] { "1", "2", "3", "0" }, new[] { f.StlPlaneATextBox.Text, f.StlPlaneBTextBox.Text, f.StlPlaneCTextBox.Text, f.StlPlaneDTextBox.Text });
             f.Dispose();
-            Settings.Default.Reset();
         }
 
         [Fact]
         public void Form8_LoadFillsChoicesAndRestoresSavedValues_SeveSavesThem()
         {
-            Settings.Default.Reset();
             Settings.Default.D_F8comboBox_Speed = "9600";
-            var f = new Form8();
-            f.Show();
+            var f = ShowForm(new Form8());
             var speed = Get<ComboBox>(f, "F8comboBox_Speed");
             var panch = Get<ComboBox>(f, "F8comboBox_Panch");
             Assert.Equal(8, speed.Items.Count);
@@ -75,7 +93,6 @@
             f.F8seve();
             Assert.Equal("EIA", Settings.Default.D_F8comboBox_Panch);
             f.Dispose();
-            Settings.Default.Reset();
         }
     }
 }
